Each new session registers converters for Guid and DateTime, and the two registrations repeat the same scaffolding. Each one states its target type separately from the value it produces, so a mismatch would compile silently. State each stored type once, with only its own parsing differing, so that supporting another type is short and hard to get wrong. Conversion results and failures must stay exactly as they are.

The Session constructor makes two calls to DataContractConverter.RegisterActivationHandler, one for Guid and one for DateTime. Both have the same shape: a typeof for the target, then a lambda that casts its argument with "as string" and hands the result to a parser. Only the type and the parser really differ. The typeof and the lambda's result are also unrelated as far as the compiler is concerned. The same handler parameter accepts a lambda producing a Guid and one producing a DateTime, so registering typeof(Guid) with a DateTime parser would build and only go wrong when a value is converted.

I want the type written once and used for both halves. A private generic method, RegisterStringConverter, takes a Func from string to T, derives the key from typeof(T), and does the cast itself. The constructor then has one line per type, and giving the Guid registration a DateTime parser no longer compiles. I considered looping over a table of types and delegates, but that would keep the type and the parser as separate entries and so keep the weak spot.

It is also tempting to register once per process, since the constructor repeats this work for every session. I leave that alone. It would change when registration happens, and whether repeated registration matters depends on how DataContractConverter stores its handlers. The comment in the constructor about running for every session and parsing with the current culture therefore stays true.

Results have to match for good and bad input. The string "0f8fad5b-d9cb-469f-a165-70867728950e" gives the same Guid under the present lambda and through the new method, because both end in new Guid on that string. A boxed integer 42 becomes null through "as string" in both versions, and the Guid constructor then throws ArgumentNullException. For DateTime, "not a date" still reaches DateTime.Parse and throws FormatException. I keep "as string" rather than a direct cast, since a direct cast would turn the 42 case into an InvalidCastException.

One small difference sits below the results: the wrapping lambda captures the parser, so each session hands over a fresh delegate where a non-capturing lambda can be reused. That is harmless if handlers are keyed by type and replaced, which is probably how they are stored, but it still has to be checked. A test should create two sessions in a row, then convert a Guid string and a date string and compare the values, with the culture fixed for the date. It should also pin the exceptions for a non-string value and for malformed text. Nothing outside the class needs to change, as the new method is private and the constructor keeps its signature.

@@ -50,12 +50,8 @@
         {
             // Runs for every new session and registers converters that turn stored strings back
             // into Guid and DateTime values. The DateTime parse uses the current culture.
-            DataContractConverter.RegisterActivationHandler(
-                typeof(Guid),
-                (guidString) => new Guid(guidString as string));
-            DataContractConverter.RegisterActivationHandler(
-                typeof(DateTime),
-                (dateTimeString) => DateTime.Parse(dateTimeString as string));
+            RegisterStringConverter<Guid>((text) => new Guid(text));
+            RegisterStringConverter<DateTime>((text) => DateTime.Parse(text));
         }
 
         // Session members definition
@@ -100,6 +96,23 @@
         internal List<CMSListContent> ShoppingCart { set; private get; }
         #endregion
 
+        /// <summary>
+        /// Registers a converter that turns a stored string back into a value of type T. The type
+        /// argument is both the registered type and the result of the parser, so the two always
+        /// agree.
+        /// </summary>
+        /// <typeparam name="T">The type to restore from its stored string.</typeparam>
+        /// <param name="parse">
+        /// Builds the value from the string. It receives null when the stored value is not a
+        /// string.
+        /// </param>
+        private static void RegisterStringConverter<T>(Func<string, T> parse)
+        {
+            DataContractConverter.RegisterActivationHandler(
+                typeof(T),
+                (value) => parse(value as string));
+        }
+
         internal void RemoveAllWhere(Func<KeyValuePair<string, object>, bool> expression)
         {
             lock (this.syncRoot)
